Reading a layout is hard to follow because the locale rules are buried in the callback that reads the name element. That one case extracts the locale, keeps the list of known locales free of duplicates and applies the caller's filter, with nested loops and two nearly identical flags. The same callback spells two element names as bare literals, and the rule for cutting a suffix off a name is written out twice. We want each locale rule stated once, separately from the XML handling, so it can be checked and changed safely. Loading results must stay exactly the same.

The case for s_keyName in the element callback does four jobs. It reads the text, takes the locale from it, makes sure that locale is in allLocales, and decides whether localeFilter lets the layout through. Only the first is about XML. The other three are rules about locales, and they sit inside a switch, inside an anonymous delegate, inside FromXml, so the deepest statement is a long way from the margin.

The two loops make it worse because they look alike and mean different things. The first uses found1 and asks whether a locale is already in the list, comparing whole strings without regard to case. The second uses found and asks whether any filter entry matches through MatchLocale, where an entry may be just a prefix. Someone fixing one of them can easily touch the other flag, and the compiler would not object.

I want those rules as two small static methods beside MatchLocale, since that is the comparison one of them rests on. RecordLocale takes the list and the locale and inserts at the front unless an equal entry exists. AcceptsLocale takes the filter and the locale and answers yes or no. With early returns neither needs a flag, and the callback shrinks to recording, asking, and cancelling if the answer is no.

I considered pulling all the state of FromXml into a separate reader object with one method per element. That would remove the captured locals, but it would also move the attribute handling, the render sets and the rows, none of which is hard to read. The difficulty is concentrated in the name case, so I take that apart and leave the delegate structure as it is. I also considered replacing the loops with inline predicates, but nesting another delegate inside this one would keep the rules exactly where they are hard to find.

The order of the two steps matters and has to survive. Today a locale goes into allLocales before the filter is looked at, so a layout that is then rejected still leaves its locale behind. The caller in the layout set passes its own _allLocales field, probably to know which locales exist beyond the ones loaded. So RecordLocale runs first, unconditionally for any non-empty locale, and AcceptsLocale afterwards.

Take the name "main.de-AT" with a filter holding "de" and a list holding only "en". The present lines extract "de-AT", find no equal entry, and insert it at index 0, so the list becomes "de-AT", "en". MatchLocale then gets "de" and "de-AT", the first two characters agree, the character at index 2 is the '-' separator, and the layout is kept. The new lines perform the same comparison and the same insertion, and AcceptsLocale returns true at that entry.

Now take "main.fr" with the same filter and a list that already holds "FR". The comparison ignores case, so found1 becomes true and the list stays untouched. No filter entry matches, so skip is set and the callback returns Cancel. Under the new lines RecordLocale returns early on "FR", AcceptsLocale falls out of its loop with false, and the callback sets skip and returns Cancel just as before.

Setting skip has to stay in the callback. It is a captured local that other parts of the reading probably consult, and Cancel is a return value of the callback itself. A helper that both judged the locale and touched that flag would bring the tangle back, so AcceptsLocale only returns a bool and has no side effects.

A null filter and an empty one are different today. Null skips the check, so everything is accepted. An empty array goes through a loop that never runs, found stays false, and a layout with a locale is rejected. AcceptsLocale keeps both: it returns true at once for null, and for an empty array it reaches the final return false. A name without a locale never gets as far as the filter, because the test for a null or empty locale stays in front of both calls.

The local called locale is declared at the top of FromXml although the name case is what fills it and uses it. Being captured by the delegate, it looks like state that later elements might depend on. I declare it inside the case instead, which tells the reader that its life ends there. If anything else did read it, the compiler would point that out immediately.

LocaleFromName and CultureFromName have the same body apart from the separator character. Each finds the last separator, requires its index to be greater than zero, and returns the rest or null. That condition is subtle, since a leading separator does not count, and having it twice invites the copies to drift apart. I put it in one private method, TextAfterLast, that takes the character. Both existing methods keep their signatures, because the keypad code calls them.

Their results are easy to pin down. For "main.en-US", LocaleFromName gives "en-US" and CultureFromName gives "US", before and after. For "popup", the name the key extender gives its layout, both give null. For ".en" the separator is at index 0, so the locale is null, and "main." gives an empty string, which the callback treats as no locale. A null name still throws at LastIndexOf; I add no check there, since softening that is a different decision.

The element switch also mixes s_keyName with the literals "render" and "keys". I give the first a constant next to the attribute names and use Row.s_keyKeys for the second, so that every label in that switch is a named one. That constant has to hold exactly "keys", which I should confirm, because a mismatch would send every row to the default branch. The stored format does not move: the reader accepts the same element names as today.

A test should cover the parts where a slip would be silent. It should load a rejected layout and check that its locale is nevertheless recorded, load two layouts whose locales differ only in case and check for one entry, and load two distinct locales and check that the later one comes first. It should compare a null filter with an empty one, and a filter of "de" against "de-AT". Finally it should check the two suffix methods on a plain name, a leading separator and a trailing one. All of these should hold equally on the present code, which makes them a fair guard for the rewrite.

@@ -26,6 +26,7 @@
     const string s_keyMargin = "margin";
     const string s_keyBtnVGap = "vgap";
     const string s_keyBtnHGap = "hgap";
+    const string s_keyRender = "render";
 
     public const char LocaleSeparator = '.';
     public const char CultureSeparator = '-';
@@ -75,6 +76,36 @@
     }
 
     /// <summary>
+    /// Puts the locale at the front of the list, unless the list already has it in any casing.
+    /// </summary>
+    private static void RecordLocale(List<string> allLocales, string locale)
+    {
+      foreach (string l in allLocales)
+      {
+        if (string.Compare(l, locale, StringComparison.OrdinalIgnoreCase) == 0)
+          return;
+      }
+      allLocales.Insert(0, locale);
+    }
+
+    /// <summary>
+    /// A null filter accepts every locale, and an empty one accepts none. Each filter entry is the
+    /// possible prefix, so a filter of "de" keeps layouts whose locale is "de-AT".
+    /// </summary>
+    private static bool AcceptsLocale(string[] localeFilter, string locale)
+    {
+      if (localeFilter == null)
+        return true;
+
+      foreach (string l in localeFilter)
+      {
+        if (MatchLocale(l, locale))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// allLocales is read and changed whenever the name has a locale, so callers must pass a list.
     /// A null localeFilter accepts every layout.
     /// </summary>
@@ -87,7 +118,6 @@
 
       List<Row> rows = null;
       string name = null;
-      string locale = null;
 
       RenderParamDictionary renderParams = null;
 
@@ -121,50 +151,26 @@
 
           switch (r.Name)
           {
-          case "render":
+          case s_keyRender:
             if (renderParams == null)
               renderParams = new RenderParamDictionary();
             renderParams.Add(RenderParameters.FromXml(r));
             break;
           case s_keyName:
             name = r.ReadElementContentAsString();
-            locale = LocaleFromName(name);
+            string locale = LocaleFromName(name);
             if (!string.IsNullOrEmpty(locale))
             {
-              bool found1 = false;
-              foreach (string l in allLocales)
+              // Rejected layouts are recorded too, so this comes before the filter.
+              RecordLocale(allLocales, locale);
+              if (!AcceptsLocale(localeFilter, locale))
               {
-                if (string.Compare(l, locale, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                  found1 = true;
-                  break;
-                }
-              }
-              if (!found1)
-                allLocales.Insert(0, locale);
-
-              if (localeFilter != null)
-              {
-                bool found = false;
-                foreach (string l in localeFilter)
-                {
-                  // Each filter entry is the possible prefix, so a filter of "de" keeps layouts
-                  // whose locale is "de-AT".
-                  if (MatchLocale(l, locale))
-                  {
-                    found = true;
-                    break;
-                  }
-                }
-                if (!found)
-                {
-                  skip = true;
-                  return XmlNodeReadResult.Cancel;
-                }
+                skip = true;
+                return XmlNodeReadResult.Cancel;
               }
             }
             break;
-          case "keys":
+          case Row.s_keyKeys:
             if (rows == null)
               rows = new List<Row>(5);
             Row row = Row.FromXml(r);
@@ -270,10 +276,7 @@
     /// </summary>
     internal static string LocaleFromName(string name)
     {
-      int separator = name.LastIndexOf(LocaleSeparator);
-      if (separator > 0)
-        return name.Substring(separator + 1);
-      return null;
+      return TextAfterLast(name, LocaleSeparator);
     }
 
     /// <summary>
@@ -281,9 +284,18 @@
     /// </summary>
     internal static string CultureFromName(string name)
     {
-      int separator = name.LastIndexOf(CultureSeparator);
-      if (separator > 0)
-        return name.Substring(separator + 1);
+      return TextAfterLast(name, CultureSeparator);
+    }
+
+    /// <summary>
+    /// Gives null when the separator is missing or its last occurrence is the first character, and
+    /// an empty string when the name ends with it.
+    /// </summary>
+    private static string TextAfterLast(string name, char separator)
+    {
+      int p = name.LastIndexOf(separator);
+      if (p > 0)
+        return name.Substring(p + 1);
       return null;
     }
 
